A search saved under a Guid holds a single definition, and every query run by that Guid receives it, whether it reads LojaTransitoEntradas, LojaEntradasProduto or LojaEntradasDif. A client that filters entries one way and their products another must manage a separate Guid per entity.

Let one Guid also carry a definition for an individual entity, used in place of the shared one by that entity's queries, with or without associations. Unknown entity names should be refused with a clear error. One entity's definition can be discarded alone, and removing the Guid discards everything. Clients that save only one definition must notice no difference.

The search-by-Guid part of this service is a small protocol. A client calls AddEntitySearchId with a Guid and a definition, the text goes into the web cache under entitySearchId.ToString(), and each query ending in ByEntitySearchId reads that key back and hands the text to its matching search method. RemoveEntitySearchId drops the key. It saves sending a long definition with every query.

The limit lies in the key. It is made from the Guid and nothing else, so the nine queries that take a Guid all read the same slot. They cover five entities: LojaTransitoEntradas, LojaTransitoEntradasProduto, LojaEntradas, LojaEntradasProduto and LojaEntradasDif. Nothing in the lookup says which entity is asking, so a Guid cannot mean one filter for the entry and another for its products.

Take Guid 00000000-0000-0000-0000-000000000001 and two definitions that I call A and B. The client saves A and calls GetLojaEntradasByEntitySearchId and GetLojaEntradasProdutoByEntitySearchId with that Guid. Today both search methods receive A. If the client wants B for the products, saving B under the same Guid probably replaces A, since the key is identical, and then both receive B. The only way out is a second Guid, which the client has to remember, pass to the right query and remove separately.

I want the Guid to stand for the whole search and let an entity have its own definition inside it. AddEntitySearchIdForEntity takes the Guid, an entity name and a definition. With A saved through AddEntitySearchId and B saved for LojaEntradasProduto, the LojaEntradas query still receives A and the product query receives B. The other three entities have nothing of their own, so they receive A as well.

The lookup becomes one private method, GetEntitySearchIdDefinition, which takes the Guid and the entity type. It reads the entity key first and falls back to the plain Guid key when that gives no string. The same two statements are repeated in nine queries now, and adding a second read to each copy would invite one of them to differ. Each query passes the type it returns, so the associated and NoAssociations forms of an entity always agree on the definition.

For the entity key I append a bar and the entity name to the Guid text, as in 00000000-0000-0000-0000-000000000001|LojaEntradasProduto. The default Guid form has only hexadecimal digits and hyphens, so this can never equal a shared key. The shared key keeps its exact form, which matters because a definition already cached when the new version starts has to be found, and another service may read the same cache by Guid.

I considered storing one object under the Guid, holding the shared text and the per-entity texts together. That would make removal a single call, but the cached value would stop being a string, and any reader using the same `as string` cast would get null from it. It would also turn each save into a read, a change and a write, so two saves for the same Guid could overwrite each other. Separate string entries avoid both problems.

A different signature for AddEntitySearchId is the other obvious route. As far as I know, domain service operations cannot be overloaded by name, and an extra parameter would break every client that calls the operation now. A separately named invoke operation is purely additive. Five operations, one per entity, would spare the client a string but would widen the service far more than the need justifies.

Taking the entity as text means a misspelling is possible, and it must not pass quietly. If LojaEntradasProdutos were accepted, the definition would sit under a key that no query reads, and the products would come back filtered by the shared definition or by none. So the name is checked against the five type names, with exact case, and anything else, null included, raises a DomainException that lists the accepted names. I build the list from typeof, so renaming an entity carries through to both the check and the lookup.

Removal has to follow. RemoveEntitySearchId means that the Guid is finished with, so it must clear the entity entries too; otherwise a query after removal would still find B. It removes the shared key first, exactly as now, then goes through the five names. For those I remove only what the cache actually holds, because most Guids will have no entity entries and I do not know for certain how the helper treats a missing key. RemoveEntitySearchIdForEntity clears one entity, after which that entity goes back to the shared definition, which suits a user clearing only the product filter.

The fallback has an awkward side. Cache entries can disappear on their own, and if B vanishes while A survives, the product query receives A without any sign of it. I give both kinds of entry the same third argument, 8, so that the helper treats them alike, but they are still separate entries. I accept this because the shared definition is the documented default, and a client that needs no fallback can save only entity definitions. In that case a lost entry gives null, and the search method receives null just as it does now for a missing Guid.

Clients that never use the new operations see the same results. For them the entity read finds nothing, the second read uses the key used today, and the search method gets the same string or the same null. The cost is one additional cache read per query and five small checks per removal. Code elsewhere in the program builds this service with a data context and headers, or with IsSecure already set; neither the constructors nor that flag are involved.

Some comments stop being true. The header says that RemoveEntitySearchId discards the definition, in the singular, and that AddEntitySearchId must always run first, while now an entity definition alone is enough for that entity. The note about the key says that each lookup rebuilds it, and that work now sits in one method. The explanation of the null result moves there too, as it describes the shared read rather than one particular query.

Tests should pin the resolution order first: A shared and B for LojaEntradasProduto must give B to both product queries and A to both LojaEntradas queries. Saving them in the opposite order must give the same outcome. Removing only the product definition must bring A back, and removing the Guid must leave null for every entity. A wrong name such as lojaentradasproduto must raise the DomainException and cache nothing. Last, a Guid with only a shared definition must reach all nine queries unchanged, since that is what existing clients depend on.

@@ -1,10 +1,13 @@
 /*
  * Exposes read-only queries on this domain service. One query checks authorization and then maps
  * store entry product rows into the flat wLojaTransitoEntradasProdutos shape. The other queries
- * let a client save a search definition in the web cache under a Guid, then run an entity search
- * by passing only that Guid. AddEntitySearchId must run before any ...ByEntitySearchId query that
- * uses the same Guid, and RemoveEntitySearchId discards the definition. The IsSecure flag carries
- * the authorization result into a second service instance that supplies the source rows.
+ * let a client save search definitions in the web cache under a Guid, then run entity searches by
+ * passing only that Guid. AddEntitySearchId saves the definition shared by all entities, and
+ * AddEntitySearchIdForEntity saves one that a single entity uses instead of the shared one. One of
+ * the two must supply a definition for an entity before its ...ByEntitySearchId queries use the
+ * same Guid. RemoveEntitySearchIdForEntity discards the definition of one entity, and
+ * RemoveEntitySearchId discards everything saved under the Guid. The IsSecure flag carries the
+ * authorization result into a second service instance that supplies the source rows.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -25,6 +28,23 @@
 {
 	public partial class LjEtlLojaTransitoEntradasDomainService
 	{
+		#region Fields
+
+		/// <summary>
+		/// Entities that have ...ByEntitySearchId queries, and so may have a search definition of
+		/// their own under a Guid. An entity that gains such a query must be listed here too.
+		/// </summary>
+		private static readonly string[] EntitySearchIdEntityNames = new string[]
+		{
+			typeof(LojaTransitoEntradas).Name,
+			typeof(LojaTransitoEntradasProduto).Name,
+			typeof(LojaEntradas).Name,
+			typeof(LojaEntradasProduto).Name,
+			typeof(LojaEntradasDif).Name
+		};
+
+		#endregion
+
 		#region Methods
 
 		/// <summary>
@@ -143,32 +163,109 @@
 
 		/// <summary>
 		/// The client calls this first so that a long search definition travels once and the
-		/// queries below need only the Guid.
+		/// queries below need only the Guid. The definition is shared: it serves every entity that
+		/// has no definition of its own under the same Guid.
 		/// </summary>
 		[Invoke(HasSideEffects = true)]
 		public void AddEntitySearchId(Guid entitySearchId, string searchDefinition)
 		{
-			// The key is the Guid's default string form, which each lookup below rebuilds the same
-			// way. The third argument is passed to WebCacheHelper unchanged.
+			// The key is the Guid's default string form, which GetEntitySearchIdDefinition rebuilds
+			// the same way. The third argument is passed to WebCacheHelper unchanged.
 			WebCacheHelper.AddWebCache(entitySearchId.ToString(), searchDefinition, 8);
 		}
 
+		/// <summary>
+		/// Saves a definition that only the queries of the named entity use, in place of the shared
+		/// one. It may be called before, after or without AddEntitySearchId for the same Guid.
+		/// </summary>
+		[Invoke(HasSideEffects = true)]
+		public void AddEntitySearchIdForEntity(Guid entitySearchId, string entityName, string searchDefinition)
+		{
+			CheckEntitySearchIdEntityName(entityName);
+
+			// The third argument is the one used for the shared definition, so that the helper
+			// treats both entries alike.
+			WebCacheHelper.AddWebCache(GetEntitySearchIdCacheKey(entitySearchId, entityName), searchDefinition, 8);
+		}
+
+		/// <summary>
+		/// Discards the shared definition and those of all entities under the Guid.
+		/// </summary>
 		[Invoke(HasSideEffects = true)]
 		public void RemoveEntitySearchId(Guid entitySearchId)
 		{
 			// After removal, lookups for this Guid get no definition back.
 			WebCacheHelper.RemoveWebCache(entitySearchId.ToString());
+
+			foreach (var lEntityName in EntitySearchIdEntityNames)
+			{
+				RemoveEntitySearchIdDefinition(entitySearchId, lEntityName);
+			}
+		}
+
+		/// <summary>
+		/// Discards only the definition of the named entity, whose queries then go back to the
+		/// shared one.
+		/// </summary>
+		[Invoke(HasSideEffects = true)]
+		public void RemoveEntitySearchIdForEntity(Guid entitySearchId, string entityName)
+		{
+			CheckEntitySearchIdEntityName(entityName);
+
+			RemoveEntitySearchIdDefinition(entitySearchId, entityName);
+		}
+
+		/// <summary>
+		/// Finds the definition that applies to an entity: its own when there is one, otherwise the
+		/// shared one.
+		/// </summary>
+		private string GetEntitySearchIdDefinition(Guid entitySearchId, Type entityType)
+		{
+			var lEntitySearchDefinition = WebCacheHelper.GetWebCache(GetEntitySearchIdCacheKey(entitySearchId, entityType.Name)) as string;
+
+			if (lEntitySearchDefinition == null)
+			{
+				// The `as string` cast gives null when nothing is cached under the key or the entry
+				// is not a string. That null goes straight to the ...ByEntitySearch method, which
+				// decides what it means.
+				lEntitySearchDefinition = WebCacheHelper.GetWebCache(entitySearchId.ToString()) as string;
+			}
+
+			return lEntitySearchDefinition;
+		}
+
+		private void RemoveEntitySearchIdDefinition(Guid entitySearchId, string entityName)
+		{
+			var lCacheKey = GetEntitySearchIdCacheKey(entitySearchId, entityName);
+
+			// Most Guids carry no definition for the entity, so only an existing entry is removed.
+			if (WebCacheHelper.GetWebCache(lCacheKey) != null)
+			{
+				WebCacheHelper.RemoveWebCache(lCacheKey);
+			}
+		}
+
+		private string GetEntitySearchIdCacheKey(Guid entitySearchId, string entityName)
+		{
+			// The default string form of a Guid never contains a bar, so this key cannot match the
+			// key of a shared definition.
+			return entitySearchId.ToString() + "|" + entityName;
+		}
+
+		private void CheckEntitySearchIdEntityName(string entityName)
+		{
+			// A definition saved under an unknown name would never be read by any query.
+			if (!EntitySearchIdEntityNames.Contains(entityName))
+			{
+				throw new DomainException("Entidade invalida para pesquisa por Id: '" + entityName + "'. Entidades aceitas: " +
+					string.Join(", ", EntitySearchIdEntityNames) + ".");
+			}
 		}
 
 		[Query(HasSideEffects = true)]
 		public IQueryable<LojaTransitoEntradas> GetLojaTransitoEntradasByEntitySearchId(Guid entitySearchId)
 		{
-			// The `as string` cast gives null when nothing is cached under the key or the entry is
-			// not a string. That null goes straight to the ...ByEntitySearch method, which decides
-			// what it means.
-			var lEntitySearchDefinition = WebCacheHelper.GetWebCache(entitySearchId.ToString()) as string;
-
-			return GetLojaTransitoEntradasByEntitySearch(lEntitySearchDefinition);
+			return GetLojaTransitoEntradasByEntitySearch(GetEntitySearchIdDefinition(entitySearchId, typeof(LojaTransitoEntradas)));
 		}
 
 		/// <summary>
@@ -178,9 +275,7 @@
 		[Query(HasSideEffects = true)]
 		public IQueryable<LojaTransitoEntradasProduto> GetLojaTransitoEntradasProdutoByEntitySearchId(Guid entitySearchId)
 		{
-			var lEntitySearchDefinition = WebCacheHelper.GetWebCache(entitySearchId.ToString()) as string;
-
-			return GetLojaTransitoEntradasProdutoByEntitySearch(lEntitySearchDefinition);
+			return GetLojaTransitoEntradasProdutoByEntitySearch(GetEntitySearchIdDefinition(entitySearchId, typeof(LojaTransitoEntradasProduto)));
 		}
 
 		/// <summary>
@@ -190,17 +285,13 @@
 		[Query(HasSideEffects = true)]
 		public IQueryable<LojaTransitoEntradas> GetLojaTransitoEntradasByEntitySearchIdNoAssociations(Guid entitySearchId)
 		{
-			var lEntitySearchDefinition = WebCacheHelper.GetWebCache(entitySearchId.ToString()) as string;
-
-			return GetLojaTransitoEntradasByEntitySearchNoAssociations(lEntitySearchDefinition);
+			return GetLojaTransitoEntradasByEntitySearchNoAssociations(GetEntitySearchIdDefinition(entitySearchId, typeof(LojaTransitoEntradas)));
 		}
 
 		[Query(HasSideEffects = true)]
 		public IQueryable<LojaTransitoEntradasProduto> GetLojaTransitoEntradasProdutoByEntitySearchIdNoAssociations(Guid entitySearchId)
 		{
-			var lEntitySearchDefinition = WebCacheHelper.GetWebCache(entitySearchId.ToString()) as string;
-
-			return GetLojaTransitoEntradasProdutoByEntitySearchNoAssociations(lEntitySearchDefinition);
+			return GetLojaTransitoEntradasProdutoByEntitySearchNoAssociations(GetEntitySearchIdDefinition(entitySearchId, typeof(LojaTransitoEntradasProduto)));
 		}
 
 		/// <summary>
@@ -209,25 +300,19 @@
 		[Query(HasSideEffects = true)]
 		public IQueryable<LojaEntradas> GetLojaEntradasByEntitySearchId(Guid entitySearchId)
 		{
-			var lEntitySearchDefinition = WebCacheHelper.GetWebCache(entitySearchId.ToString()) as string;
-
-			return GetLojaEntradasByEntitySearch(lEntitySearchDefinition);
+			return GetLojaEntradasByEntitySearch(GetEntitySearchIdDefinition(entitySearchId, typeof(LojaEntradas)));
 		}
 
 		[Query(HasSideEffects = true)]
 		public IQueryable<LojaEntradasProduto> GetLojaEntradasProdutoByEntitySearchId(Guid entitySearchId)
 		{
-			var lEntitySearchDefinition = WebCacheHelper.GetWebCache(entitySearchId.ToString()) as string;
-
-			return GetLojaEntradasProdutoByEntitySearch(lEntitySearchDefinition);
+			return GetLojaEntradasProdutoByEntitySearch(GetEntitySearchIdDefinition(entitySearchId, typeof(LojaEntradasProduto)));
 		}
 
 		[Query(HasSideEffects = true)]
 		public IQueryable<LojaEntradas> GetLojaEntradasByEntitySearchIdNoAssociations(Guid entitySearchId)
 		{
-			var lEntitySearchDefinition = WebCacheHelper.GetWebCache(entitySearchId.ToString()) as string;
-
-			return GetLojaEntradasByEntitySearchNoAssociations(lEntitySearchDefinition);
+			return GetLojaEntradasByEntitySearchNoAssociations(GetEntitySearchIdDefinition(entitySearchId, typeof(LojaEntradas)));
 		}
 
 		/// <summary>
@@ -236,9 +321,7 @@
 		[Query(HasSideEffects = true)]
 		public IQueryable<LojaEntradasProduto> GetLojaEntradasProdutoByEntitySearchIdNoAssociations(Guid entitySearchId)
 		{
-			var lEntitySearchDefinition = WebCacheHelper.GetWebCache(entitySearchId.ToString()) as string;
-
-			return GetLojaEntradasProdutoByEntitySearchNoAssociations(lEntitySearchDefinition);
+			return GetLojaEntradasProdutoByEntitySearchNoAssociations(GetEntitySearchIdDefinition(entitySearchId, typeof(LojaEntradasProduto)));
 		}
 
 		/// <summary>
@@ -248,9 +331,7 @@
 		[Query(HasSideEffects = true)]
 		public IQueryable<LojaEntradasDif> GetLojaEntradasDifByEntitySearchId(Guid entitySearchId)
 		{
-			var lEntitySearchDefinition = WebCacheHelper.GetWebCache(entitySearchId.ToString()) as string;
-
-			return GetLojaEntradasDifByEntitySearch(lEntitySearchDefinition);
+			return GetLojaEntradasDifByEntitySearch(GetEntitySearchIdDefinition(entitySearchId, typeof(LojaEntradasDif)));
 		}
 
 		#endregion
